In a chat row, the only view that reports a long press on the sender is the avatar. The nickname identifies the same person, but the base holder ignores a press on it, and a layout without an avatar offers no way to long-press the sender at all. Screens should be able to learn that a message's nickname was long-pressed, and which message it belongs to, separately from avatar and message-content presses. This must be optional: where nobody listens for nickname presses, the nickname must not start taking long presses, even when its row is reused.

AbstractMessageHolder finds four views and registers itself as a listener on two of them. Icon gets a click listener and a long-click listener, and ResendButton gets a click listener. Nickname is looked up in both constructors, but neither constructor registers anything on it. The root view's listeners are cleared as well, so a long press on the nickname has no handler in this base class. OnLongClick matches that setup, because it recognises Icon and hands every other view to the base implementation.

The gap matters most where Icon is absent. The constructors use Icon?.SetOnLongClickListener, so they accept a layout without an avatar. In such a row AvatarLongClick can never be raised by a press, although the row may still show a nickname. Even with an avatar, the name is a natural target for an action on the sender, and today it is inert.

The smallest idea is to treat Nickname like Icon in OnLongClick and raise AvatarLongClick for both. I reject it because it changes what existing subscribers receive. The Chat activity already attaches OnProfileIconLongClicked to AvatarLongClick on each item, and the sender argument passed along is the pressed view. That handler would start receiving a text view where it has only ever received the avatar image. A separate NicknameLongClick event leaves that subscription as it is and lets a screen decide whether both presses mean the same thing.

The new event follows the route that the other two already take. The holder raises a plain EventHandler with the view, and the item re-raises it with a MessageLongClickEventArgs that carries the item. A listener therefore reads e.Message.SenderId or e.Message.SessionId exactly as it would for an avatar press. No new argument type is needed, since the event itself already says which part of the row was pressed.

The delicate part is making the feature optional. SetOnLongClickListener also makes a view long-clickable, and a long-clickable view takes touches that would otherwise pass through it. If I only registered the listener, every nickname would start consuming presses, even in lists where nobody asked for them. Checking for handlers inside the holder does not help, because the item always subscribes its own forwarding method at bind time, so the holder's event is never empty after a bind.

So the decision belongs in BindViewHolder, where the item knows whether its own NicknameLongClick has subscribers. It sets holder.Nickname.LongClickable to NicknameLongClick != null on each bind. The holder starts with the flag off straight after registering its listener, so a holder that has not been bound yet is inert too. The cost is that the check happens at bind time: a listener attached to an item already on screen takes effect at the next bind. Chat probably attaches its handlers when it creates the item, which is early enough, but I state the rule on the event so that nobody is surprised.

Reuse is the other reason to assign the flag instead of only switching it on. Suppose a holder first shows item A, which has a nickname listener, and is then bound to item B, which has none. If the code only ever set the flag to true, B's nickname would stay long-clickable and swallow presses for nothing. With the assignment, the value goes from true to false on the second bind. UnsubscribeAllLongClickHandlers must also clear NicknameLongClick, otherwise the forwarding method of A would remain attached next to that of B, and one press would notify both items.

Take an item whose SenderId is 42 and suppose a screen wants its nickname presses. Under the present lines there is no event to subscribe to, and the base holder registers no listener on Nickname, so holding the name raises nothing here. Under the new lines the bind sets LongClickable to true, OnLongClick matches Nickname, raises the event and returns true, and the screen receives arguments whose Message.SenderId is 42. AvatarLongClick is not raised for that press. If nobody subscribes for the same item, LongClickable is false, and a touch on the name does not lead to OnLongClick.

Both constructors currently repeat the same five listener calls. Nickname needs a null check, a listener and an initial flag, and writing that twice would invite the two constructors to drift apart. I move the registration into one helper, RegisterListeners, that both call after their lookups. The lookups themselves have to stay in the constructors, because Icon, Nickname, Status and ResendButton are get-only properties. The order of the existing calls does not change, and the explanation of why the root listeners are cleared moves along with them.

In OnLongClick the nickname branch comes after the Icon branch and before the fallback to base.OnLongClick, so avatar presses and presses on other views take the same path as before. If the item's last listener is removed between a bind and a press, the null-conditional invoke on the item does nothing and the press is simply consumed. That seems acceptable for such a narrow window.

One thing still has to be checked in the subclasses. MediaMessageHolder overrides OnLongClick, and the voicemail holder calls InvokeLongClickEvent before it falls back to the base method. If one of them treats every view except the avatar as message content, a nickname press would raise MessageLongClick there instead of, or as well as, the new event. This can only happen once a screen subscribes to nickname presses, so present screens are not exposed to it.

A test should bind an item with a nickname listener, long-press the name, and expect exactly one call that carries that item and no avatar or message event. It should then bind the same holder to an item without a listener and expect Nickname.LongClickable to be false. A third case should bind two subscribed items in turn and confirm that only the second is notified. Finally, a layout without an avatar should still report the nickname press, since that is the case in which the sender cannot be long-pressed today.

@@ -29,6 +29,10 @@
         public AppCompatImageView ResendButton { get; }
 
         public event EventHandler AvatarLongClick;
+        /// <summary>
+        /// Raised only while Nickname is long-clickable, which BindViewHolder decides per item.
+        /// </summary>
+        public event EventHandler NicknameLongClick;
         public event EventHandler MessageLongClick;
 
         protected AbstractMessageHolder(Android.Views.View view, FlexibleAdapter adapter) : base(view, adapter)
@@ -37,6 +41,24 @@
             Nickname = view.FindViewById<AppCompatTextView>(Resource.Id.message_nickname);
             Status = view.FindViewById<Android.Widget.ProgressBar>(Resource.Id.message_status);
             ResendButton = view.FindViewById<AppCompatImageView>(Resource.Id.message_resend);
+            RegisterListeners(view);
+        }
+
+        protected AbstractMessageHolder(Android.Views.View view, FlexibleAdapter adapter, bool stickyHeader) :
+            base(view, adapter, stickyHeader)
+        {
+            Icon = view.FindViewById<AppCompatImageView>(Resource.Id.message_profile);
+            Nickname = view.FindViewById<AppCompatTextView>(Resource.Id.message_nickname);
+            Status = view.FindViewById<Android.Widget.ProgressBar>(Resource.Id.message_status);
+            ResendButton = view.FindViewById<AppCompatImageView>(Resource.Id.message_resend);
+            RegisterListeners(view);
+        }
+
+        /// <summary>
+        /// Shared by both constructors, so a holder reacts to the same views however it is built.
+        /// </summary>
+        void RegisterListeners(Android.Views.View view)
+        {
             // Removes any listeners on the root view, so taps on the row background are not routed
             // to this holder. Only the icon, the resend button and views a subclass registers
             // report clicks.
@@ -45,25 +67,20 @@
             Icon?.SetOnClickListener(this);
             Icon?.SetOnLongClickListener(this);
             ResendButton?.SetOnClickListener(this);
-        }
-
-        protected AbstractMessageHolder(Android.Views.View view, FlexibleAdapter adapter, bool stickyHeader) :
-            base(view, adapter, stickyHeader)
-        {
-            Icon = view.FindViewById<AppCompatImageView>(Resource.Id.message_profile);
-            Nickname = view.FindViewById<AppCompatTextView>(Resource.Id.message_nickname);
-            Status = view.FindViewById<Android.Widget.ProgressBar>(Resource.Id.message_status);
-            ResendButton = view.FindViewById<AppCompatImageView>(Resource.Id.message_resend);
-            view.SetOnClickListener(null);
-            view.SetOnLongClickListener(null);
-            Icon?.SetOnClickListener(this);
-            Icon?.SetOnLongClickListener(this);
-            ResendButton?.SetOnClickListener(this);
-        }
-
-        /// <summary>
-        /// An avatar long press raises AvatarLongClick and returns true to consume the event. Long
-        /// presses on message content are raised by subclasses through InvokeLongClickEvent.
+            if (Nickname != null)
+            {
+                Nickname.SetOnLongClickListener(this);
+                // Setting the listener makes the view long-clickable. That is switched off again
+                // until an item with a nickname listener is bound, so the nickname does not take
+                // touches that nobody asked for.
+                Nickname.LongClickable = false;
+            }
+        }
+
+        /// <summary>
+        /// A long press on the avatar raises AvatarLongClick, and one on the nickname raises
+        /// NicknameLongClick. Both return true to consume the event. Long presses on message
+        /// content are raised by subclasses through InvokeLongClickEvent.
         /// </summary>
         public override bool OnLongClick(Android.Views.View view)
         {
@@ -72,6 +89,11 @@
                 AvatarLongClick?.Invoke(view, EventArgs.Empty);
                 return true;
             }
+            if (view == Nickname)
+            {
+                NicknameLongClick?.Invoke(view, EventArgs.Empty);
+                return true;
+            }
             return base.OnLongClick(view);
         }
 
@@ -91,6 +113,7 @@
         public void UnsubscribeAllLongClickHandlers()
         {
             AvatarLongClick = null;
+            NicknameLongClick = null;
             MessageLongClick = null;
         }
     }
@@ -125,6 +148,12 @@
         public bool ShowSender { get; }
 
         public event EventHandler<MessageLongClickEventArgs> AvatarLongClick;
+        /// <summary>
+        /// Optional. The nickname reacts to long presses only if this event has a listener when the
+        /// item is bound, so subscribe before the item is shown. A later subscription takes effect
+        /// at the next bind.
+        /// </summary>
+        public event EventHandler<MessageLongClickEventArgs> NicknameLongClick;
         public event EventHandler<MessageLongClickEventArgs> MessageLongClick;
 
         protected AbstractMessageItem(ChatClient.VM.SQLiteChatMessage message, bool showSender)
@@ -167,6 +196,10 @@
             // attached alongside this one.
             holder.UnsubscribeAllLongClickHandlers();
             holder.AvatarLongClick += OnAvatarLongClick;
+            holder.NicknameLongClick += OnNicknameLongClick;
+            // Assigned on every bind, not only switched on. Otherwise a reused holder would keep
+            // the setting of the previous item.
+            holder.Nickname.LongClickable = NicknameLongClick != null;
             holder.MessageLongClick += OnMessageLongClick;
             // In group chats SessionId is passed along with the sender so the profile is resolved
             // for that group; otherwise the sender is looked up as a plain user. When the sender
@@ -199,6 +232,10 @@
         {
             AvatarLongClick?.Invoke(sender, new MessageLongClickEventArgs(this));
         }
+        void OnNicknameLongClick(object sender, EventArgs e)
+        {
+            NicknameLongClick?.Invoke(sender, new MessageLongClickEventArgs(this));
+        }
         void OnMessageLongClick(object sender, EventArgs e)
         {
             MessageLongClick?.Invoke(sender, new MessageLongClickEventArgs(this));
